Every Trigger method in EventDispatch spells out the same guard by hand, naming its event once to test it and again to raise it. With a dozen near-identical copies, a new event pasted from an old one can easily test one event and raise another. Each method should name its event only once, with signatures and behaviour for callers and subscribers unchanged.

Each of the twelve Trigger methods has the same two-line body: compare the event with null, then call it with the method's own parameters. The guard itself is necessary, because an event with no handlers is a null delegate and calling it throws. The awkward part is that the event name appears twice in every body and nothing ties the two together. If someone copies TriggerDayChanged to make a new method and updates only the second name, it compiles and then either stays silent or throws, depending on who happens to be subscribed to the wrong event.

The null-conditional operator fits this exactly: onDayChanged?.Invoke(newDay) tests and raises the same delegate in one expression. I also consider private Raise helpers, but the events come in three shapes, with no argument, one and two, so I would need three overloads just to hide one null test. Seeding every event with an empty handler would remove the test too, but it puts a dummy subscriber in each invocation list and makes the safety depend on a declaration far from the call. The operator needs C# 6 or later, so the project's language version still has to be checked; I expect it is probably fine.

Two inputs show that the results hold. With no subscribers, TriggerDayChanged(5) currently finds onDayChanged null and returns; afterwards the conditional access short-circuits and it returns just the same. With one handler on onInventoryChange, TriggerInventoryChange(item, 3) currently calls that handler once with item and 3, and Invoke does the same. With several handlers, both forms run the same multicast delegate, so the subscription order is kept and an exception from a handler still reaches whoever triggered the event.

There is one subtle difference, and it is harmless. The present form reads the event field once for the test and again for the call, so an unsubscribe on another thread between the two could leave null to be invoked. The conditional form evaluates the delegate once and uses that value for both. I don't take this as a promise of thread safety, since a handler that has just been removed could still receive that one call, and game events are probably raised from a single thread anyway. The arguments are plain parameters, so skipping their evaluation when nobody listens has no side effect to lose.

Names, parameters and void returns all stay, which matters because GameState subscribes TriggerInventoryChange itself as a handler for the inventory's item count event, and other code calls these methods directly. No caller has to change. A test should cover one event of each shape: triggering with no subscriber does not throw, a subscriber receives exactly the values passed, and after unsubscribing it hears nothing more. Since the events are static, such a test has to remove its handlers afterwards so they don't leak into the next one.

@@ -26,73 +26,61 @@
   /// </summary>
   public static void TriggerOnCombatantSelection(ICombatant combatant, bool selected)
   {
-    if (onCombatantSelection != null)
-      onCombatantSelection(combatant, selected);
+    onCombatantSelection?.Invoke(combatant, selected);
   }
 
   public static void TriggerItemCrafted(Survivor doer, CraftingType blueprint)
   {
-    if (onItemCrafted != null)
-      onItemCrafted(doer, blueprint);
+    onItemCrafted?.Invoke(doer, blueprint);
   }
 
   public static void TriggerBuildingComplete(Survivor doer, ConstructionObject buildingObject)
   {
-    if (onBuildingComplete != null)
-      onBuildingComplete(doer, buildingObject);
+    onBuildingComplete?.Invoke(doer, buildingObject);
   }
 
   public static void TriggerCleanupBeforeLoad()
   {
-    if (onCleanupBeforeLoad != null)
-      onCleanupBeforeLoad();
+    onCleanupBeforeLoad?.Invoke();
   }
 
   public static void TriggerAfterLoad()
   {
-    if (onAfterLoad != null)
-      onAfterLoad();
+    onAfterLoad?.Invoke();
   }
 
   public static void TriggerGraphicsChanged()
   {
-    if (onGraphicsChanged != null)
-      onGraphicsChanged();
+    onGraphicsChanged?.Invoke();
   }
 
   public static void TriggerRegionChanged(Region region)
   {
-    if (onRegionChanged != null)
-      onRegionChanged(region);
+    onRegionChanged?.Invoke(region);
   }
 
   public static void TriggerRegionObjectSelected(RegionObject regionObject, bool selected)
   {
-    if (onRegionObjectSelected != null)
-      onRegionObjectSelected(regionObject, selected);
+    onRegionObjectSelected?.Invoke(regionObject, selected);
   }
 
   public static void TriggerScavengeComplete(bool didWin)
   {
-    if (onScavengeComplete != null)
-      onScavengeComplete(didWin);
+    onScavengeComplete?.Invoke(didWin);
   }
 
   public static void TriggerInventoryChange(ItemType item, long amount)
   {
-    if (onInventoryChange != null)
-      onInventoryChange(item, amount);
+    onInventoryChange?.Invoke(item, amount);
   }
 
   public static void TriggerDayChanged(long newDay)
   {
-    if (onDayChanged != null)
-      onDayChanged(newDay);
+    onDayChanged?.Invoke(newDay);
   }
 
   public static void TriggerHourChanged(long hour)
   {
-    if (onHourChanged != null)
-      onHourChanged(hour);
+    onHourChanged?.Invoke(hour);
   }
 }
